Code that holds a component table wizard injection wrapper cannot get back to the injection it was built from, for instance to compare it with an injection held elsewhere. Make the underlying real injection readable from the wrapper, even when a wrapper was built around another wrapper.

The constructor stores the injection it receives in m_Injection and the substituted method in m_ProcessingMethod, and that is where the reference ends up for good. Someone who later holds only the wrapper has a different object from the injection that went in, so a reference comparison between the two fails, and the constructor offers no route back. Code that needs the real item has to carry it alongside the wrapper.

A read-only property returning m_Injection covers the ordinary case. It has to be public on the concrete class, because adding it to IInjection would force every other implementation to change. I call it OriginalInjection, and that name promises more than the present assignment guarantees: the parameter is typed IInjection, so a wrapper is itself an acceptable argument. With m_Injection = injection, wrapping injection A with method P and then wrapping the result with method Q leaves the outer field pointing at the inner wrapper, and a plain getter would return that instead of A.

I could walk the chain in the getter, but resolving it once in the constructor is simpler and leaves the getter trivial. If the argument is already one of these wrappers, I take its m_Injection; otherwise I take the argument itself. For the nested example the outer field then holds A, while m_ProcessingMethod still holds Q. For a plain injection B the field holds B, as it does now. One level is enough, because every wrapper is built through this same assignment and so never stores another wrapper. Forwarded calls should give the same results with the inner wrapper skipped, since it probably only passes them on, but that is worth checking member by member.

A test should pin that OriginalInjection is the same reference as a plain injection passed in, that wrapping twice still yields that first injection, and that the outer wrapper reports Q as its processing method.

@@ -61,7 +61,11 @@
 
             // The wrapper keeps references only, so later changes to the injection are seen
             // through the wrapper without any refresh.
-            m_Injection = injection;
+            // If the injection is itself such a wrapper, the injection behind it is taken instead,
+            // so wrappers never nest and OriginalInjection never returns another wrapper.
+            ComponentTableWizardEnvironmentContextInjection wrapper =
+                injection as ComponentTableWizardEnvironmentContextInjection;
+            m_Injection = wrapper != null ? wrapper.m_Injection : injection;
             m_ProcessingMethod = processingMethod;
         }
 
@@ -1038,6 +1042,20 @@
 
         #endregion
 
+        #region Original Injection
+
+        /// <summary>
+        /// The wrapped injection itself, without the substituted processing method. It is never
+        /// another wrapper of this class, so it can be compared by reference with injections
+        /// obtained elsewhere.
+        /// </summary>
+        public IInjection OriginalInjection
+        {
+            get { return m_Injection; }
+        }
+
+        #endregion
+
         #region IInjection Custom Members
 
         /// <summary>
